When the updater process fails, the trace log gives almost no help: its error output is discarded, and neither the command that was run nor how the process ended is recorded. Failed updates should be diagnosable from the trace log, without changing how updates behave for callers.

Update starts the child process, begins reading both streams and waits for exit. HandleErrorReceived has an empty body, so every line on standard error is read and lost, although the header comment says that standard output lines go to the trace log. The try block also never looks at ExitCode. If the updater writes "Access denied" to standard error and ends with code 5, the present lines trace neither fact, and WaitForExit returns just as it does after a success.

I want three facts in the trace: the command line, the error lines and the exit code. The command line goes in just before process.Start, because a wrong path makes Start throw, and the attempted command is then already recorded. Throwing on a non-zero exit code would be the stronger reaction, but it would change what callers get, and I do not know which codes this updater uses for success. I therefore only record the code. The factory creates the class with a parameterless constructor, and that keeps working.

Error lines go through WriteInformation with the prefix "Updater error output: ". The other tracing method I know of here, WriteError, is called with an exception, and an error line does not come with one. The prefix keeps the two streams distinguishable in one log. Data is null when the stream ends, so the handler needs a null check, and I skip empty lines as well because they carry no information. WaitForExit without a timeout also waits for the redirected streams to finish, so the exit code is traced after the last output line.

With the example above, the log gains "Updater error output: Access denied" and then "Updater exited with code 5". A test could run a small stub program that writes one line to standard error and exits with a non-zero code. It should pin down both messages and their order, and check that Update still returns normally. The header comment says that error lines are dropped, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Runs an external updater as a hidden child process and blocks until it exits. Meanwhile a
  * separate thread raises a cycling progress message every 1.2 seconds. Standard output lines go to
- * the trace log, while error lines are read and dropped. The exitThread flag, set in the finally
+ * the trace log, and so do the command line, the error lines (with a prefix) and the exit code.
+ * The exitThread flag, set in the finally
  * block, stops the notifier, which is then joined before the handlers are detached. Afterwards, a
  * log file left in the working directory is deleted.
  */
@@ -49,10 +50,17 @@
 
                 try
                 {
+                    // Traced before Start, so the command is on record even if Start throws.
+                    Tracer<ZuneUpdater>.WriteInformation(
+                        "Starting updater: " + process.StartInfo.FileName + " " + process.StartInfo.Arguments);
+
                     process.Start();
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
                     process.WaitForExit();
+
+                    // A non-zero exit code does not make Update throw; it is only traced.
+                    Tracer<ZuneUpdater>.WriteInformation("Updater exited with code " + process.ExitCode);
                 }
                 finally
                 {
@@ -125,6 +133,12 @@
 
         private void HandleErrorReceived(object sender, DataReceivedEventArgs e)
         {
+            // Data is null when the stream ends, and empty lines are skipped. The prefix tells
+            // these lines apart from standard output.
+            if (!String.IsNullOrEmpty(e.Data))
+            {
+                Tracer<ZuneUpdater>.WriteInformation("Updater error output: " + e.Data);
+            }
         }
 
         private void HandleOutputDataReceived(object sender, DataReceivedEventArgs e)
